The event gallery menu always opens on "V1". A player who switches to another title, opens a character's events and then comes back has to pick the title again and hunt for the card they had just opened. The first time the menu opens after a character was viewed, by whatever route, it should start on the title that character was listed under and briefly draw attention to that character's card. Every other opening should still start on "V1". Switching titles by hand should work as it does now, with no card singled out.

The menu's starting point is fixed in one line: OnActivatePage ignores its option and calls SetUpViewData("V1"). Nothing on the page records which title is on display, and GoRoEventGalleryView only runs the search and navigates. So by the time the player returns, the page has no idea what they were looking at, and every activation begins from the same place.

That matters most for the page's main use, which is browsing. Take a player who has "V2" on display and clicks a character whose SpriteId is "7". Under the present code the search runs, the view opens, and on the way back activation asks for "V1". The "V2" list is gone and card "7" has to be found again. Anyone who wants to go through several characters of "V2" repeats that for each one.

What I need to carry across the visit is small: the tag on display at the moment of the click, and something that identifies the card. The natural moment to record both is GoRoEventGalleryView, because it is the single method the card calls when clicked, passing its own character data. The natural moment to use them is OnActivatePage.

I considered simply remembering the last title for good. That would be shorter, but it would also change what DraMenu gets when it opens this page: today that is always "V1", and a player who merely switched titles and left would suddenly land elsewhere. Using the remembered values once and resetting them keeps the plain entry as it is. With nothing recorded, the stored tag is DefaultProductTag, which is "V1", and no sprite ID is set.

There is one path where that still differs from today. If the player opens a character and then reaches the gallery through DraMenu rather than straight back from the view, the first opening still goes to the remembered title. This page receives a PageOption, but I don't know of anything in it that says where the player came from, and inventing a marker would mean touching other files. The request describes the first opening after a viewing by whatever route, so I accept this.

I make the two remembered values static. Whether Browser keeps a page object alive while another page is open, or builds a new one each time, is something I would have to check, and an instance field only works in the first case. The tag on display is different: it is only read while the page is up, so currentProductTag can stay an ordinary field. This assumes the menu reference held by the card is the live page, which it probably is, since navigation already goes through it.

SetUpViewData has to keep its signature. It is public, takes a single string, and is probably wired to the title buttons in the scene. So I keep it as the entry for a plain title switch and move its body into a private ShowTitle that also takes the sprite ID to single out. SetUpViewData passes null, which means a manual switch never pulses anything, and OnActivatePage passes whatever was recorded.

For recognising the card I compare SpriteId instead of the character object itself. The list is fetched again on each display, and I would not rely on the data manager handing back the same instances. The comparison uses the raw ID on both sides, so the padding that turns "7" into "007" for the texture lookup plays no part. If two rows of one title shared an ID, both would match, so the ID is cleared after the first hit and only one card pulses.

Running the same example through the new code: the click stores "V2" and "7". The next activation copies them into locals, resets the stored pair to "V1" and null, and calls ShowTitle("V2", "7"). The "V2" cards are created and the one for "7" pulses. If the page is then activated again without another click, it calls ShowTitle("V1", null), the same listing as now.

To single out the card I use a short scale punch from DOTween, whose namespace the file already imports. It needs no new artwork or prefab work, and it leaves the card looking ordinary afterwards, whereas a lasting tint or frame would need its own rule for when to disappear. The page is opened with a fade, so I give the pulse a small delay so that it is less likely to be over before the card can be seen. The right delay depends on the fade length, so it deserves a look on screen.

The cards come from a pool, and that is the real hazard. If the player switches title halfway through the pulse, the card goes back to the pool while its scale is still being driven, and it could come out again as another character at the wrong size. ShowTitle therefore stops any running pulse before the pool is cleared, and it does so by completing the tween, because a completed punch leaves the scale where it began.

Leaving the page has a similar problem, since the card might be destroyed under a running tween if the page object goes away. Both GoToDraMenu and GoRoEventGalleryView stop the pulse before they navigate. The tween field is cleared when the tween is killed, so stopping it when nothing is running does nothing, and a finished tween is not touched again.

The order inside GoRoEventGalleryView also matters. The search must still come before navigation, as its comment says. I record the return values after the search, so if the search throws, no half-finished visit is left behind to steer a later opening. An unfamiliar tag given to SetUpViewData is remembered as it was passed, so a return asks for the same list that the clicked card came from.

A test should pin down four things. A fresh activation lists "V1" with no pulse. Showing "V2", clicking "7" and activating again lists "V2" and pulses exactly that one card, and a further activation is back on "V1". Switching title during a pulse leaves every pooled card at its normal scale. Finally, leaving through GoToDraMenu without having clicked a card leads to "V1" next time, even if another title was on display.

@@ -1,9 +1,10 @@
 /*
  * Lists the characters of one of four titles as pooled cards and switches the header artwork to
  * that title. SetUpViewData clears the pool, maps the text tag to the enum, updates the window,
- * and creates one card per character returned for that tag. Activation starts on "V1". Clicking a
- * card stores a search in EventGalleryManager and opens the view page, which reads that search
- * when it activates.
+ * and creates one card per character returned for that tag. Clicking a card stores a search in
+ * EventGalleryManager and opens the view page, which reads that search when it activates.
+ * Activation starts on "V1", except for the first one after a card was clicked: that one starts on
+ * the title the card was listed under and pulses the card.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,18 +29,53 @@
 {
     [SerializeField] private PoolBehaviour cardPool;
     [SerializeField] private ViewWindow viewWindow;
+
+    private const string DefaultProductTag = "V1";
+    private const float CardPulseScale = 0.15f;
+    private const float CardPulseDelay = 0.3f;
+    private const float CardPulseDuration = 0.6f;
+    private const int CardPulseVibrato = 5;
+
+    /// <summary>
+    /// Title and character the next activation starts on. Static, so that they survive even if this
+    /// page object is not kept while the view page is open.
+    /// </summary>
+    private static string returnProductTag = DefaultProductTag;
+    private static string returnSpriteId;
+
+    private string currentProductTag = DefaultProductTag;
+    private Tween cardPulse;
+
+    /// <summary>
+    /// The return values are used once, then reset, so later activations start on the default title.
+    /// </summary>
     public override void OnActivatePage(PageOption opt)
     {
-        SetUpViewData("V1");
+        var productTag = returnProductTag;
+        var spriteId = returnSpriteId;
+        returnProductTag = DefaultProductTag;
+        returnSpriteId = null;
+
+        ShowTitle(productTag, spriteId);
     }
 
     public void SetUpViewData(string productTag)
     {
+        ShowTitle(productTag, null);
+    }
+
+    /// <summary>
+    /// A running pulse is stopped before the pool is cleared, so no card is pooled at a wrong scale.
+    /// </summary>
+    private void ShowTitle(string productTag, string pulseSpriteId)
+    {
+        StopCardPulse();
+        currentProductTag = productTag;
         cardPool.DestroyAll();
         var targetProductTag = TranferToProductTag(productTag);
         ReViewWindow(targetProductTag);
         var characterListByTitle = DataConvertBase<CharacterDataManager>.Instance.GetCharacterListByTitle(targetProductTag);
-        CreateCharacterCards(characterListByTitle);
+        CreateCharacterCards(characterListByTitle, pulseSpriteId);
     }
 
     /// <summary>
@@ -108,9 +144,10 @@
 
     /// <summary>
     /// Sprite IDs are padded to three digits ("7" becomes "007") before the dot texture lookup.
-    /// Each card's character data is set for its click handler.
-    /// </summary>
-    private void CreateCharacterCards(List<CharacterGrothTable.CharacterList> characterList)
+    /// Each card's character data is set for its click handler. The first card whose unpadded
+    /// sprite ID equals pulseSpriteId is pulsed; null pulses none.
+    /// </summary>
+    private void CreateCharacterCards(List<CharacterGrothTable.CharacterList> characterList, string pulseSpriteId)
     {
         foreach(var i in characterList)
         {
@@ -119,11 +156,37 @@
             var card = cardPool.Create(null);
             card.GetComponentInChildren<RawImage>().texture = dotTex;
             card.GetComponent<DraEventGalleryCharacterCard>().characterData = i;
+
+            if (i.SpriteId == pulseSpriteId)
+            {
+                PulseCard(card.transform);
+                pulseSpriteId = null;
+            }
+        }
+    }
+
+    private void PulseCard(Transform card)
+    {
+        cardPulse = card
+            .DOPunchScale(Vector3.one * CardPulseScale, CardPulseDuration, CardPulseVibrato, 0f)
+            .SetDelay(CardPulseDelay)
+            .OnKill(() => cardPulse = null);
+    }
+
+    /// <summary>
+    /// Completes the pulse rather than just killing it, which puts the card back to its own scale.
+    /// </summary>
+    private void StopCardPulse()
+    {
+        if (cardPulse != null)
+        {
+            cardPulse.Kill(true);
         }
     }
 
     public void GoToDraMenu()
     {
+        StopCardPulse();
         Browser.GoTo("DraMenu", new PageOption
         {
             Fade = true,
@@ -133,11 +196,14 @@
 
     /// <summary>
     /// The search must run before navigation, since the view reads the manager's results on
-    /// activation.
+    /// activation. The current title and the character are kept for this page's next activation.
     /// </summary>
     public void GoRoEventGalleryView(CharacterGrothTable.CharacterList cardData)
     {
+        StopCardPulse();
         EventGalleryManager.Instance.Search(cardData);
+        returnProductTag = currentProductTag;
+        returnSpriteId = cardData.SpriteId;
         Browser.GoTo("DraEventGalleryView", new PageOption
         {
             Fade = true,
